The crypto helpers can open a key envelope carrying an account item key, but nothing can create one. The phone side and tests therefore cannot produce envelopes that match exactly what the unwrap path accepts. Provide the wrapping counterpart so envelopes round-trip.

Today `UnwrapKeyEnvelope` is strict about its input. It accepts only canonical padded base64 that decodes to exactly `KeyEnvelopeWireSize` bytes. The nonce is the first 24 bytes, and the remaining 48 bytes are ciphertext plus tag. The wrap key comes from `DeriveKeyEnvelopeWrapKey`, and the pairing token is the additional data. Nothing in this class builds that structure. The pairing client can call the unwrap path, but the phone stub and the tests only use `DeriveItemKey`. Anyone wanting an envelope would have to rebuild the layout, the HKDF info string and the AAD choice by hand. Any slip there shows up only as an authentication failure.

I want the wrapping side to live next to the unwrap side and reuse the same pieces: the same wrap-key derivation, the pairing token as AAD, and the nonce-first layout. I follow the shape of `EncryptChunk` rather than `EncryptToWireBlob`. That means one output buffer sized `KeyEnvelopeWireSize`, the nonce copied to the front, and the ciphertext written directly after it. The optional nonce parameter mirrors `Encrypt` and `EncryptChunk`, which allows deterministic test vectors. The result is returned as `Convert.ToBase64String` output, so it is canonical by construction. It therefore passes the re-encode comparison in the unwrap path. X25519 is symmetric, so a phone wrapping with its private key and the desktop public key derives the same wrap key the desktop derives from its own private key and the phone public key.

Edge cases come down to inputs that can never unwrap. If the account key is not `ItemKeySize` bytes, the ciphertext would not be 48 bytes, and unwrap would reject the envelope. So I throw `ArgumentException` up front, as `EncryptChunk` does for a bad supplied nonce. A supplied nonce of the wrong length gets the same treatment. The header comment only mentions unwrapping, so it needs to say wrap and unwrap. No existing member changes, so current callers are unaffected.

For a 32-byte key, the new method gives 24 + 32 + 16 = 72 bytes, encoded as a 96-character string that `UnwrapKeyEnvelope` turns back into the same 32 bytes. A 16-byte key throws immediately instead of producing a 56-byte envelope that unwrap would reject as the wrong size. A test should check that a round trip between two generated key pairs returns the original key. It should also check that unwrapping under a different token fails, and that a fixed nonce gives a stable string.

@@ -1,6 +1,6 @@
 /*
  * Derives symmetric keys from an X25519 key exchange plus a pairing token, then uses
- * XChaCha20-Poly1305 to unwrap an account key, encrypt small items and encrypt the chunks of large
+ * XChaCha20-Poly1305 to wrap and unwrap an account key, encrypt small items and encrypt the chunks of large
  * items. Both key derivations start from the same shared secret and salt and differ only in the
  * HKDF info string, so the item key and the wrap key come out unrelated. Every encrypted form is
  * laid out as a 24-byte nonce followed by ciphertext ending in a 16-byte tag. Each form
@@ -75,6 +75,32 @@
         return HkdfSha256(sharedSecret, ItemKeySize, salt, info);
     }
 
+    /// <summary>
+    /// Wraps a 32-byte account item key for the peer. Returns canonical standard base64 of
+    /// nonce(24) || ciphertext and tag, the exact form <see cref="UnwrapKeyEnvelope"/> accepts.
+    /// </summary>
+    public static string WrapKeyEnvelope(byte[] accountKey, byte[] ownPrivateKey, byte[] peerPublicKey, string pairingToken, byte[]? nonce = null)
+    {
+        ArgumentNullException.ThrowIfNull(accountKey);
+        if (accountKey.Length != ItemKeySize)
+        {
+            throw new ArgumentException($"Account item key must be exactly {ItemKeySize} bytes.", nameof(accountKey));
+        }
+
+        nonce ??= RandomNumberGenerator.GetBytes(KeyEnvelopeNonceSize);
+        if (nonce.Length != KeyEnvelopeNonceSize)
+        {
+            throw new ArgumentException("Key envelope nonce must be exactly 24 bytes.", nameof(nonce));
+        }
+
+        var wire = new byte[KeyEnvelopeWireSize];
+        nonce.CopyTo(wire, 0);
+        var wrapKey = DeriveKeyEnvelopeWrapKey(ownPrivateKey, peerPublicKey, pairingToken);
+        var additionalData = Encoding.UTF8.GetBytes(pairingToken);
+        XChaCha20Poly1305.Encrypt(wire.AsSpan(KeyEnvelopeNonceSize), accountKey, nonce, wrapKey, additionalData);
+        return Convert.ToBase64String(wire);
+    }
+
     public static byte[] UnwrapKeyEnvelope(string keyEnvelopeB64, byte[] ownPrivateKey, byte[] peerPublicKey, string pairingToken)
     {
         byte[] wire;
